While a card is being dragged between two of the player's units that stand close together, the merge target is always whichever unit is nearest at that instant. Around the midpoint, a tiny hand movement flips the target back and forth, so the highlight jumps and the player cannot tell which unit will take the card. The highlighted unit should stay the target until another one is clearly nearer, by 0.25 world units by default. Dropping the card must follow the same rule. The amount should be adjustable in the Inspector and from code, with zero meaning strictly nearest.

The target search goes through the colliders inside a sphere of `_mergeDetectionRadius`, 1.5 by default, skips dead units and units of other teams, and keeps the one whose transform is closest to the given point. It has no memory: each call starts with `closestDistance` at `float.MaxValue`, and the strictly smallest distance wins. That is a fine answer to "what is nearest here", but a poor one to "what is the player pointing at" when the question comes up again and again during a drag.

`UpdateCardHover` compares the detected unit with `_currentHoverTarget`, and its summary says the effect is only activated when the target changes, to avoid continuous aura updates. That protection only works while detection gives a steady answer. Near the midpoint between two units the answer itself alternates, so every flip counts as a real change and the optimisation does not help.

Take unit A at x = 0, unit B at x = 2, and the card moving along the line between them while A is highlighted. At x = 1.05 the distances are 1.05 to A and 0.95 to B, so the present search picks B. Back at x = 0.95 they are 0.95 and 1.05, and it picks A again. A wobble of a tenth of a unit is enough to change who receives the card.

What I want is a small preference for the unit already highlighted. With a margin of 0.25, at x = 1.05 A is kept because 1.05 is less than 0.95 + 0.25. At x = 1.2 the distances are 1.2 and 0.8, and since 1.2 is not less than 1.05, the target moves to B. Coming back, B then keeps the hover at x = 0.95, because 1.05 is less than 1.20, and gives it up only once the point is past x = 0.875. The two switching points are now apart, which is what stops the flicker.

The drop matters as much as the highlight. `TryCardMerge` runs its own detection from the world position instead of reading the hover. If only the hover became sticky, releasing at x = 1.05 would show A highlighted and feed the card to B, which is worse than the flicker. So both paths have to go through the same search with `_currentHoverTarget` as the unit to favour. When nothing is hovered, that argument is null and the drop picks the nearest unit as it does today.

I keep `DetectMergeTarget` as the plain nearest query with its signature intact, since it is public and its answer should depend only on the position passed in. The loop moves into a private `FindMergeTarget` that also takes the held unit, and the public method passes null. An alternative is a timer that delays the switch, but that makes a deliberate move to another unit feel slow and makes the result depend on frame timing. A distance margin reacts at once to a clear movement.

The held unit gets no exemption from the existing filters. Its distance is recorded only inside the branch that already demands a living player unit found by the sphere, so a unit that dies or falls out of reach during the drag leaves `heldDistance` at positive infinity and can never win the final comparison. The comparison happens after the loop, so the order in which the colliders arrive does not affect whether the margin applies. I favour the held unit whether or not it can take the card, because two units that both refuse it would flicker just the same.

The comparison is strict on purpose. With a margin of zero, the held unit would have to be strictly closer than the closest one, which cannot happen, so the search returns exactly what it returns today. A negative value typed in the Inspector behaves the same way, and the property clamps negatives to zero. I add that property because the gameplay scene setup creates this controller from code, where a serialized field alone is awkward to tune. The default of 0.25 is small next to the 1.5 radius, but whether it suits the spacing of the board still has to be checked in play.

Existing callers should be fine. The hand controller also refreshes the hover at a target unit's own position; there the distance to that unit is essentially zero, so it takes over unless the held unit stands within the margin of the same spot, which is improbable on a board. A drop at a unit's own position resolves to that unit for the same reason.

A test should place two player units 2 apart, hover near the first, then move to 1.05 and assert that the first is still the target and that a drop there goes to it. It should move to 1.2 and expect the second, then repeat the 1.05 step with the margin at zero and expect the second. One more case should kill the held unit and check that the other one is picked.

@@ -53,6 +53,19 @@
         [Header("Detection")]
         [SerializeField] private float _mergeDetectionRadius = 1.5f;
         [SerializeField] private LayerMask _unitLayer = -1;
+        // Quanto outra unidade precisa estar mais próxima (em unidades de mundo)
+        // para tomar o hover da unidade atual. Zero = sempre a mais próxima.
+        [SerializeField] private float _targetSwitchMargin = 0.25f;
+
+        /// <summary>
+        /// Margem de distância para trocar o alvo de merge durante o arraste.
+        /// Valores negativos são tratados como zero.
+        /// </summary>
+        public float TargetSwitchMargin
+        {
+            get { return _targetSwitchMargin; }
+            set { _targetSwitchMargin = value < 0f ? 0f : value; }
+        }
         
         [Header("Visual Feedback")]
         [SerializeField] private Color _canMergeColor = new Color(0.2f, 1f, 0.4f, 0.8f);
@@ -70,11 +83,24 @@
         
         /// <summary>
         /// Detecta se há unidade sob o ponto do mouse ao arrastar carta.
+        /// Retorna sempre a mais próxima, sem considerar o hover atual.
         /// </summary>
         public UnitEntity DetectMergeTarget(Vector3 worldPosition)
+        {
+            return FindMergeTarget(worldPosition, null);
+        }
+
+        /// <summary>
+        /// Busca a unidade mais próxima, dando preferência a heldTarget:
+        /// ela só perde o lugar se outra estiver mais próxima por pelo menos
+        /// _targetSwitchMargin. Evita que o alvo oscile entre unidades vizinhas.
+        /// </summary>
+        private UnitEntity FindMergeTarget(Vector3 worldPosition, UnitEntity heldTarget)
         {
             UnitEntity bestTarget = null;
             float closestDistance = float.MaxValue;
+            // Continua infinito se heldTarget for nulo, estiver morto ou fora do alcance
+            float heldDistance = float.PositiveInfinity;
 
             foreach (var collider in Physics.OverlapSphere(worldPosition, _mergeDetectionRadius, _unitLayer))
             {
@@ -83,6 +109,11 @@
                 if (unit != null && !unit.IsDead && unit.Team == Team.Player)
                 {
                     float dist = Vector3.Distance(worldPosition, unit.transform.position);
+                    if (unit == heldTarget)
+                    {
+                        heldDistance = dist;
+                    }
+
                     if (dist < closestDistance)
                     {
                         closestDistance = dist;
@@ -91,16 +122,23 @@
                 }
             }
 
+            // Comparação estrita: com margem zero vale sempre a mais próxima
+            if (heldDistance < closestDistance + _targetSwitchMargin)
+            {
+                return heldTarget;
+            }
+
             return bestTarget;
         }
         
         /// <summary>
         /// OTIMIZAÇÃO: Atualiza hover - só ativa efeito quando target muda.
         /// Previne update contínuo de aura a 60fps.
+        /// O target atual é mantido até outra unidade estar claramente mais próxima.
         /// </summary>
         public void UpdateCardHover(Vector3 worldPosition, UnitStatsSO cardStats)
         {
-            var detectedUnit = DetectMergeTarget(worldPosition);
+            var detectedUnit = FindMergeTarget(worldPosition, _currentHoverTarget);
             
             // OPTIMIZATION: Only update if target changed
             if (detectedUnit != _currentHoverTarget)
@@ -144,10 +182,11 @@
         
         /// <summary>
         /// Tenta executar merge com a carta.
+        /// Usa a mesma regra de alvo do hover, para que a carta vá para a unidade destacada.
         /// </summary>
         public bool TryCardMerge(Vector3 worldPosition, UnitStatsSO cardStats, bool isShiny = false, SavedUnit cardState = null)
         {
-            var detectedUnit = DetectMergeTarget(worldPosition);
+            var detectedUnit = FindMergeTarget(worldPosition, _currentHoverTarget);
             
             if (detectedUnit == null)
             {
